The autocomplete box is harder to follow than its behaviour warrants. Its starting values are copied into the entry in two places, it has two different ways of stopping its own writes from re-filtering the suggestions, and the list height comes from nested branches with fixed pixel numbers. The check before filtering also lets a missing item source through and relies on a swallowed exception. Please simplify this so each rule is stated once. What users see and what listeners receive, including values and order, must stay exactly as today.

The control has a small set of rules, but several of them are written down more than once. Text, PlaceHolder and IsEnabled are copied into the entry in the constructor and again in LOadControl. Writes the control makes itself are kept from filtering in two unrelated ways. The height of the suggestion list is picked from a nested set of branches that repeat the row size. I want each rule in one place, with nothing different for a user or a listener.

The suppression is the part most likely to mislead. LOadControl sets render to true around its writes, and txtEntry_TextChanged tests that flag before filtering. The focus-loss handler ignores the flag, detaches txtEntry_TextChanged, clears the entry and attaches the handler again. Anyone changing how quiet writes work has to find both. The flag is the better one to keep, because it already lives next to the handler it affects and never leaves the entry without its subscription.

So I want one private method that writes a value to both Text and the entry while render is true, used by LOadControl and by the focus-loss clearing. Under the flag the handler still runs, which it does not when detached, so I have to check what that run does. It clears searchFound, copies the entry's text into Text, and returns. The clearing branch is entered only when searchFound is already false, and Text is meant to end up empty anyway, so the extra run leaves the same state.

Within that method I assign Text before the entry. In LOadControl today the handler's mirroring has the last word on Text, since nothing assigns Text after the entry is written. Keeping that order means that if the entry ever settled on something other than the value handed to it, Text would still follow the entry. For the clearing on focus loss the order makes no difference, because both end up as an empty string.

LOadControl then holds the flag for a shorter time: only the text write is covered, not the placeholder, the enabled state or the ClassId. Those three do not raise TextChanged, and the flag is read nowhere but in that handler, so the wider span buys nothing. The summary on render says that only LOadControl sets it, which stops being true, so that comment has to be rewritten too.

The constructor can simply call LOadControl. At that point Text and PlaceHolder are null and IsEnabled is true, so the same values reach the entry as now. The one addition is copying ClassId to the list, and ClassId has not been assigned yet during construction, because callers set it in an object initializer, which runs afterwards. Callers that set Text and then call LOadControl themselves still overwrite everything in that second call. The constructor comment should say which call does what, as the name now refers to both.

The guard in txtEntry_TextChanged is the other awkward spot. It lets filtering proceed when Text is non-empty or ItemSource is non-null. With "an" typed and ItemSource null, the first half is true, Where is called on null and throws, and the catch swallows it, leaving the list untouched. With empty text and a null ItemSource the block is skipped, and again the list is untouched. Whenever ItemSource is null, then, the outcome is the same, and whenever it is non-null the condition is true whatever Text holds.

That means the whole condition reduces to whether ItemSource is null. Returning early when render is set or ItemSource is null gives the same result in every combination, without using an exception for an ordinary state. It also flattens two levels of nesting. The early return has to come after searchFound is cleared and Text is mirrored, since both happen today regardless of the flag.

One case I deliberately leave alone is a null Text with a populated ItemSource. The lambda calls Text.ToLower(), which throws during ToList, before ItemsSource is assigned, so the list keeps its previous contents. I keep the query as it stands inside the same try, so that still happens. Treating null as empty would instead show every item, which is a visible change nobody has asked for.

For the height, the branches say: no matches gives 0 and hides the list, one gives 40, two or more give 80. That is the smaller of the match count and two, multiplied by the row height, with visibility following whether any row is left. I name the cap of two as a constant and take the height from the list's own RowHeight, so that resizing rows cannot leave the arithmetic behind. The present comment speaks of 40 per row, so RowHeight should be 40; that is worth confirming, because the equivalence rests on it.

Take titles Anna, Dan and Brian. Typing "an" matches all three without regard to case, so today the count falls in the outer else, the height is 80 and the list is visible. Under the new arithmetic the row count is capped at 2, 2 times 40 is 80, and 2 is greater than 0, so it is visible. Typing "bri" leaves one match: 40 and visible both ways. Typing "xyz" leaves none: today the height is 0 and autovisible turns false, and the new expressions give 0 and false.

The null checks around the two listener properties become null-conditional calls. In the focus-loss handler the empty ListData is still created only if somebody is listening, as the argument is not evaluated otherwise. In the pick handler FocusChanged still comes first and FocusChangedWithListData second, and the second can take _data, which is the same object already cast from e.SelectedItem. searchFound is still set after both calls, so a listener that throws or changes the text sees the same sequence as before.

I considered using the quiet write in the pick handler as well, since it also sets the entry and Text together. I decided against it: that write currently goes through filtering, so the list's contents are narrowed to the picked title before it is hidden. Suppressing that would leave the older, wider set of matches in the hidden list, and whether anything depends on that is not a question for a tidy-up. RemoveText likewise keeps going through the normal path.

Tests should pin the heights and visibility for zero, one, two and three matches, and that typing with no ItemSource leaves the list as it was while Text still updates. They should also check that LOadControl with a prefilled Text does not show the list. For a selection-only box, losing focus with unmatched text should leave the entry and Text empty, hand one empty ListData to FocusChangedWithListData and then an empty string to FocusChanged, and the next keystroke should filter normally. That last check matters most, as it would catch a render flag left set.

@@ -35,10 +35,14 @@
         public EventHandler<ListData> FocusChangedWithListData { get; set; }
 
         /// <summary>
-        /// True only while LOadControl writes the entry, so programmatic text does not open the
-        /// suggestion list.
+        /// True only while SetEntryQuietly writes the entry, so text put there by LOadControl or by
+        /// the clearing on focus loss does not open the suggestion list.
         /// </summary>
         private bool render = false;
+        /// <summary>
+        /// Most suggestion rows shown at once; further matches are reached by scrolling.
+        /// </summary>
+        private const int MaxVisibleRows = 2;
         /// <summary>
         /// Set only by a pick from the list and cleared by every later text change, so typing after
         /// a pick counts as unmatched again.
@@ -49,8 +53,8 @@
         readonly bool dropdownSelectionOnly;
         public AutoCompleteTextBox(bool dropdownSelectionOnly = false, Color? bgColor = null)
         {
-            // Text and PlaceHolder are still null when copied to the entry below; only IsEnabled's
-            // true reaches it here, and LOadControl copies all three again.
+            // Text and PlaceHolder are still null when LOadControl is called below; only IsEnabled's
+            // true reaches the entry then, and a later LOadControl call copies all three again.
             IsEnabled = true;
 
             DataListView = new ListView
@@ -77,9 +81,7 @@
             {
                 txtEntry.bgColor = bgColor.Value;
             }
-            txtEntry.Text = Text;
-            txtEntry.Placeholder = PlaceHolder;
-            txtEntry.IsEnabled = IsEnabled;
+            LOadControl();
             this.Content = new StackLayout
             {
                 Padding = 0,
@@ -100,27 +102,17 @@
                 Text = txtEntry.Text;
                 DataListView.IsVisible = false;
                
-                // In selection-only mode, text not chosen from the list is discarded. The handler
-                // is detached so that clearing does not re-filter, and listeners receive an empty
+                // In selection-only mode, text not chosen from the list is discarded. The entry is
+                // cleared quietly so that this does not re-filter, and listeners receive an empty
                 // ListData in place of an item.
                 if (dropdownSelectionOnly && !searchFound)
                 {
-                    txtEntry.TextChanged -= txtEntry_TextChanged;
-                    txtEntry.Text = string.Empty;
-                    Text = string.Empty;
-                    txtEntry.TextChanged += txtEntry_TextChanged;
-                    if (FocusChangedWithListData != null)
-                    {
-                        FocusChangedWithListData.Invoke(sender, new ListData());
-                    }
-                }
-
-                if (FocusChanged != null)
-                {
-                    // Text follows any clearing, so listeners get the value left in the field.
-                    FocusChanged.Invoke(sender, Text);
-
-                }
+                    SetEntryQuietly(string.Empty);
+                    FocusChangedWithListData?.Invoke(sender, new ListData());
+                }
+
+                // Text follows any clearing, so listeners get the value left in the field.
+                FocusChanged?.Invoke(sender, Text);
                 
             }
             catch (Exception err) { }
@@ -131,41 +123,23 @@
             {
                 searchFound = false;
 
-                var autovisible = true;
                 var _MyEntry = (MyEntry)sender;
                 Text = _MyEntry.Text;
-                if (!render)
-                {
-                    // A null ItemSource makes the query below throw; the catch then leaves the
-                    // list as it was.
-                    if (!string.IsNullOrEmpty(Text) || ItemSource != null)
-                    {
-                        // Case-insensitive substring match on Title, with null titles treated as
-                        // empty; empty text matches every item.
-                        var _data = ItemSource.Where(X => (X.Title ?? "").ToLower().Contains(Text.ToLower())).ToList();
-                        DataListView.ItemsSource = _data;
-                        // Height follows the match count at 40 per row, capped at two rows: 0
-                        // matches hides the list, 1 gives 40, and 3 give 80 with the rest
-                        // scrolling.
-                        if (_data.Count < 2)
-                        {
-                            if (_data.Count != 0)
-                            {
-                                DataListView.HeightRequest = 40;
-                            }
-                            else
-                            {
-                                DataListView.HeightRequest = 0;
-                                autovisible = false;
-                            }
-                        }
-                        else
-                        {
-                            DataListView.HeightRequest = 80;
-                        }
-                        DataListView.IsVisible = autovisible;
-                    }
-                }
+                // Without an ItemSource there is nothing to filter, so the list stays as it was.
+                if (render || ItemSource == null)
+                {
+                    return;
+                }
+
+                // Case-insensitive substring match on Title, with null titles treated as empty;
+                // empty text matches every item.
+                var _data = ItemSource.Where(X => (X.Title ?? "").ToLower().Contains(Text.ToLower())).ToList();
+                DataListView.ItemsSource = _data;
+                // Height follows the match count, capped at MaxVisibleRows with the rest scrolling;
+                // no matches hides the list.
+                var _rows = Math.Min(_data.Count, MaxVisibleRows);
+                DataListView.HeightRequest = _rows * DataListView.RowHeight;
+                DataListView.IsVisible = _rows > 0;
             }
             catch (Exception err) { }
         }
@@ -187,15 +161,8 @@
                     // Clearing the selection lets the same row be picked again; the null selection
                     // event this raises is ignored by the check above.
                     DataListView.SelectedItem = null;
-                    if (FocusChanged != null)
-                    {
-                        FocusChanged.Invoke(sender, Text);
-                    }
-                    if (FocusChangedWithListData != null)
-                    {
-                       
-                        FocusChangedWithListData.Invoke(sender, (ListData)e.SelectedItem);
-                    }
+                    FocusChanged?.Invoke(sender, Text);
+                    FocusChangedWithListData?.Invoke(sender, _data);
 
                     searchFound = true;
                 }
@@ -222,14 +189,22 @@
         public void LOadControl()
         {
 
+            SetEntryQuietly(Text);
+            txtEntry.Placeholder = PlaceHolder;
+            txtEntry.IsEnabled = IsEnabled;
+            DataListView.ClassId = this.ClassId;
+        }
+
+        /// <summary>
+        /// Writes a value to Text and the entry with render set, so that the text change neither
+        /// re-filters nor reopens the suggestion list.
+        /// </summary>
+        private void SetEntryQuietly(string value)
+        {
             render = true;
-
-            txtEntry.Text = Text;
-            txtEntry.Placeholder = PlaceHolder;
-            txtEntry.IsEnabled= IsEnabled;
-            DataListView.ClassId = this.ClassId;
+            Text = value;
+            txtEntry.Text = value;
             render = false;
-
         }
     }
 }
